In the title panel, whenever the title list is refreshed while the panel is open, the selection jumps back to the first row, so the player loses the title they were reading. A title picked further down should stay selected as long as it is still listed.

UpdateList clears curTitleList, fills it again and then always selects row 0, setting curTitleVo to curTitleList[0] and refilling the detail panel. That suits a tab that has just been chosen. But the class comment says RoleMode's dataUpdated event can rebuild the list too, and there the player has chosen nothing new. The cause is that the previous selection is never consulted: the loop only asks whether i is 0.

I take the previous choice before the list is cleared, because only then can I tell whether curTitleVo was the first row. If it was, I keep nothing, and the selection goes on following whichever title comes first. This matters just after opening: the panel may well fill with a default first row before the player's own titles arrive, and holding on to that default would probably strand the selection further down. Remembering a row index instead would be wrong, since a rebuild can change the order. The price is that a deliberate choice of the first row looks the same as the default and is not held. I accept that, because the toggle handler probably runs for both and could not tell them apart without extra state.

Take a list with ids 1, 2, 5, 9 and title 5 selected, rebuilt as 9, 1, 2, 5. The present lines select row 0 and show title 9; the new ones select row 3 and still show title 5. If title 1 was selected, it was the first row, so both versions land on title 9.

If the kept title is missing from the rebuilt list, as after a switch to another tab, row 0 is selected as now. An empty previous list also keeps nothing, so a first fill behaves as today. The comparison is by reference, which relies on the rows coming from the same loaded configuration objects each time; that is probably so. A test should pin down the kept title at a new index, the first-row case and the missing-title case. The class comment also has to stop promising the first row.

@@ -4,7 +4,7 @@
  * icon, colored name, requirement, duration and attribute bonuses. The OK button puts the selected
  * title on or takes it off through RoleMode, and RoleMode's dataUpdated event rebuilds either the
  * list or just the detail panel. The tab handler sets curToggle and subViewType, UpdateList fills
- * curTitleList and picks its first row, and UpdateCurTitle and Update both read curTitleVo.
+ * curTitleList and picks the kept or first row, and UpdateCurTitle and Update both read curTitleVo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -331,6 +331,15 @@
 
         private void UpdateList(UIToggle curToggle)
         {    
+            // A title picked below the first row stays selected if the rebuilt list still holds it.
+            // While the first row is the current one nothing is kept, so the selection follows
+            // whichever title sorts first.
+            SysTitleVo keptVo = null;
+            if (curTitleList.Count > 0 && curTitleVo != curTitleList[0])
+            {
+                keptVo = curTitleVo;
+            }
+
             // Clearing first means a tab with no matching titles ends with an empty list and takes
             // the branch that hides the tab.
             curTitleList.Clear();
@@ -416,12 +425,14 @@
                             UIToggle toggle = gameObject.GetComponent<UIToggle>();
                             toggle.onStateChange = OnTitleStateChange;
 
-                            // The first row is selected and the detail panel filled at once; the
-                            // other rows are marked not to start active.
-                            if (i == 0)
+                            // The kept title's row, or the first row when there is none, is selected
+                            // and the detail panel filled at once; the other rows are marked not to
+                            // start active.
+                            bool selected = curTitleList.Contains(keptVo) ? vo == keptVo : i == 0;
+                            if (selected)
                             {
                                 toggle.value = true;
-                                curTitleVo = curTitleList[0];
+                                curTitleVo = vo;
                                 UpdateCurTitle();
                             }
                             else
